The setup/hold violation side of the AutoDeskew window is tested much more thinly than the data valid window side. Today the only checks are the violation count message for a single stop number, the mode label after a switch, and the hold combo of one row. Nothing covers:

- the setup combo;
- whether one row's window leaks into another channel;
- Apply in violation mode;
- switching back to data valid window analysis;
- the no-channel prompt in this mode;
- whether a saved session brings the mode and window back.

These cases should be covered. A missing combo entry should also fail clearly instead of surfacing as a puzzling range mismatch.

Two of the three tests for the violation mode start the same way. They click `menuSHVW_Click`, choose D5 (and sometimes D6) by name, and then look at one or two things. `ViolationAnalysisStopsAtTheSpecifiedNumber` pins one stop number, 5, and checks only the combos of row 0. `AnalysisTypeSwitchesTheRowsAndThePreselectedApply` checks the mode label text and that row 0's panel holds its violation combo panel, then closes the Apply dialog without applying. `ViolationWindowIsChangedInItsCombos` moves the hold of row 0 to 1 ns and checks `(375, 1000)` in the service and in `m_aSHVW`. Compared with the data valid window side, this leaves the following untested:

- the setup combo;
- a second row;
- Apply actually writing anything;
- the way back to data valid window analysis;
- the empty selection;
- persistence.

The combo test has a quieter weakness. It sets `objHold.SelectedIndex = objHold.Items.IndexOf("1ns")`. If the list ever lacks "1ns", `IndexOf` gives -1. On a ComboBox, -1 is a legal index that just clears the selection, so nothing throws there. The failure then shows up one line later as a bare `Assert.True` on a TimeRange comparison, which tells the reader nothing about a missing entry.

I want one small helper that selects an entry by text and asserts that the entry exists. With the present line, a missing "1ns" yields "Assert.True() Failure". With the helper, it yields "no entry 1ns" at the point of selection.

The other repetition that hurts is reading a row's combo or checking the mode. `((ComboBox[])DeskewRun.Field(objRun.Window, "m_aViolHoldCombos"))[0]` and the two-step row panel lookup in the type switch test are spelled out in full. If I add several violation tests, I would repeat them many times. I prefer a few private static helpers next to `Windows` and `AssertWindows`:

- a row combo by field name and row;
- the selection by text described above;
- the mode label's text;
- whether a given row panel currently contains its violation combo panel.

The label text "Setup/Hold Violation Window Analysis" becomes a constant, because several tests compare against it. All of these only call what the file already uses in the same way: `DeskewRun.Field`, `Window`, `Panel.Controls.Contains`, `ComboBox.Items.IndexOf`.

The helper for the violation combo panel guards against the panel array being null. After switching back to data valid window analysis, the window may probably drop that array instead of keeping it. I want the helper to answer "not shown" rather than throw in that case.

For the stop number, I turn the Fact into an xUnit Theory with the values 1 and 5. The expected message stays the violation count text followed by the number, now written from the parameter. For 5 the message is exactly what the present line expects, "…" + "5". For 1 it becomes "…" + "1", which shows the count is really taken from `SpecifiedViolations` and not a coincidence of the data.

D5 changes 125 ps after each edge, inside the 250 ps hold, so every edge violates. One violation is therefore reachable as surely as five. In the same test I also check that the second row, D6, starts at the module's 375 ps and 250 ps, since the existing comment calls these the module's values. I also check that the mode label reads the violation text right after the menu click.

Next to `AnalysisWithoutChannelsAsksForThem`, I add the same case in violation mode. With no channel chosen, Analyze should probably show only the same `MSG_NO_CHANNELS_SELECTED2` prompt. The selection check most likely sits before the mode-specific work, and the test pins that down.

For Apply, the existing data valid window test checks `GetSHW(iD0, ClockModeValue.STATE_EXT, false)` after the dialog's OK. The violation counterpart chooses D5, sets its hold to 1 ns, and opens Apply. It records the dialog's `Analysis`, which must be `AnalysisType.SHVW`, and presses the dialog's OK. It then expects `GetSHW` for D5 to read `(375, 1000)`. This goes further than the type switch test, which only closes the dialog and so never shows that Apply in this mode writes the chosen window.

For switching back, I call `ChangeAnalysisType` twice. The name suggests it toggles, and one call already goes from data valid window to violation analysis. The test captures the label text before the first call rather than spelling out the data valid window title, which nothing in this file states. After the second call the label must equal that captured text, and row 0 must no longer show its violation combo panel.

To prove the data valid window rows really work again, it then analyzes D0 and expects the same results as the main data valid window test:

- windows `(8000, -4000)` and `(4000, 8000)`;
- "2ns" in the sample point combo.

In the existing type switch test I only replace the inline label string and the panel lookup with the constant and the helper. The checks stay the same, so nothing is loosened.

The combo test keeps its hold step and its two assertions, now through the selection helper, and additionally checks that the hold combo shows "1ns". Then it moves the setup combo of the same row to "1ns". The setup must become 1000 while the hold stays 1000, giving `(1000, 1000)` in the service and in `m_aSHVW[0]`. I assume the setup combo offers "1ns" as the hold combo does; if not, the helper says so plainly.

A separate test chooses D5 and D6 and sets only row 0's hold to 1 ns. D5 reads `(375, 1000)`, while D6 must stay at `(375, 250)` in the service and in `m_aSHVW[1]`, and row 1's hold combo must still read "250ps". This pins that each channel owns its window rather than sharing one module-wide value.

Finally, persistence. The existing session tests only cover data valid window analysis. The new one leaves the first run in violation mode with D5's hold at 1 ns and saves the session with `Session.Save`, exactly as the other session tests do. The second run loads the acquisition with that session. It must:

- show the violation mode label;
- show row 0's violation combo panel;
- label row 0 as D5, since the channel is shown by name;
- read "375ps" and "1ns" in the combos;
- return `(375, 1000)` from `GetSHVAValue` for D5.

It deletes the temporary file afterwards like its neighbours. I add one sentence to the header comment about the new combo helpers so the file's own description stays true.

I place each new test next to its data valid window counterpart so the file keeps its order by job:

- the no-channel case after the no-channel test;
- Apply after Apply;
- switching back after the type switch;
- the per-channel case after the combo test;
- the violation session test at the end with the other session tests.

@@ -5,7 +5,8 @@
  * strings, then checks the channel model, the service results and the rows shown. Dialogs and
  * message boxes are worked through Answering. It takes the action that opens the dialog, a button
  * text and an optional callback that operates the dialog. Analysis results are compared as
- * TimeRange pairs, built by Windows and checked by AssertWindows.
+ * TimeRange pairs, built by Windows and checked by AssertWindows. Combos of a row are reached
+ * through RowCombo and set through SelectEntry, which fails at once when an entry is missing.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,50 @@
 			Assert.Equal(p_aExpected.Length, p_aActual.Length);
 			for (int i = 0; i < p_aExpected.Length; i++)
 				Assert.True(p_aExpected[i].Equals(p_aActual[i]), "window " + i);
+		}
+
+		/// <summary>
+		/// The mode label of the window while it is in setup/hold violation analysis.
+		/// </summary>
+		private const string SHVWModeText = "Setup/Hold Violation Window Analysis";
+
+		/// <summary>
+		/// The combo of the given row from one of the window's combo arrays, such as
+		/// m_aViolHoldCombos.
+		/// </summary>
+		private static ComboBox RowCombo(DeskewRun p_objRun, string p_sField, int p_nRow)
+		{
+			return ((ComboBox[])DeskewRun.Field(p_objRun.Window, p_sField))[p_nRow];
+		}
+
+		/// <summary>
+		/// Selects an entry by its text. A missing entry fails here: IndexOf would give -1, which
+		/// only clears the selection and leaves the failure to a later, less clear assertion.
+		/// </summary>
+		private static void SelectEntry(ComboBox p_objCombo, string p_sEntry)
+		{
+			int nIndex = p_objCombo.Items.IndexOf(p_sEntry);
+			Assert.True(nIndex >= 0, "no entry " + p_sEntry);
+			p_objCombo.SelectedIndex = nIndex;
+		}
+
+		/// <summary>
+		/// The text of the window's analysis mode label.
+		/// </summary>
+		private static string ModeText(DeskewRun p_objRun)
+		{
+			return ((Label)DeskewRun.Field(p_objRun.Window, "AnalysisModeLabel")).Text;
+		}
+
+		/// <summary>
+		/// Whether the panel of the given row now contains the violation combo panel of that row.
+		/// A missing violation panel array counts as not shown.
+		/// </summary>
+		private static bool ShowsViolationCombos(DeskewRun p_objRun, int p_nRow)
+		{
+			Panel objRow = ((Panel[])DeskewRun.Field(p_objRun.Window, "m_aRowPanels"))[p_nRow];
+			Panel[] aViolPanels = (Panel[])DeskewRun.Field(p_objRun.Window, "m_aViolComboPanels");
+			return aViolPanels != null && objRow.Controls.Contains(aViolPanels[p_nRow]);
 		}
 
 		/// <summary>
@@ -186,6 +231,19 @@
 		}
 
 		[Fact]
+		public void ViolationAnalysisWithoutChannelsAsksForThem()
+		{
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
+			{
+				// In violation analysis too, Analyze with no channel chosen shows only the prompt
+				// to select channels.
+				objRun.Click("menuSHVW_Click");
+				objRun.Analyze();
+				Assert.Equal(new object[] { CmErrorManager.GetErrorMessage(CmErrorManager.ErrorType.MSG_NO_CHANNELS_SELECTED2) }, objRun.Messages.ToArray());
+			}
+		}
+
+		[Fact]
 		public void AbortStopsTheAnalysis()
 		{
 			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
@@ -212,27 +270,33 @@
 			}
 		}
 
-		[Fact]
-		public void ViolationAnalysisStopsAtTheSpecifiedNumber()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void ViolationAnalysisStopsAtTheSpecifiedNumber(int p_nViolations)
 		{
 			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
 			{
 				// menuSHVW switches the window to setup/hold violation analysis. The stop
-				// condition then ends that analysis after 5 violations.
+				// condition then ends that analysis after p_nViolations violations.
 				objRun.Click("menuSHVW_Click");
+				Assert.Equal(SHVWModeText, ModeText(objRun));
 				objRun.Setup.AnalysisSetup.SHVWSetup.StopCondition = SHVStopCondition.SPEC_NUM;
-				objRun.Setup.AnalysisSetup.SHVWSetup.SpecifiedViolations = 5;
-				// D5 changes 125 ps after each edge, inside the module's hold time of 250 ps.
+				objRun.Setup.AnalysisSetup.SHVWSetup.SpecifiedViolations = p_nViolations;
+				// D5 changes 125 ps after each edge, inside the module's hold time of 250 ps, so
+				// every edge violates and even one violation is reached.
 				objRun.Choose(ShowChannelBy.NAME, "A0(5)", "A0(6)");
-				// The violation combos of the first row start at the module's setup of 375 ps and
+				// The violation combos of both rows start at the module's setup of 375 ps and
 				// hold of 250 ps.
 				Assert.Equal("375ps", objRun.RowText("m_aViolSetupCombos", 0));
 				Assert.Equal("250ps", objRun.RowText("m_aViolHoldCombos", 0));
-				objRun.Analyze();
-
-				// The only message is the violation count text followed by the count of 5 at which
-				// the analysis stopped.
-				Assert.Equal(new object[] { CmErrorManager.GetErrorMessage(CmErrorManager.ErrorType.MSG_VIOLATION_COUNT) + "5" }, objRun.Messages.ToArray());
+				Assert.Equal("375ps", objRun.RowText("m_aViolSetupCombos", 1));
+				Assert.Equal("250ps", objRun.RowText("m_aViolHoldCombos", 1));
+				objRun.Analyze();
+
+				// The only message is the violation count text followed by the count at which the
+				// analysis stopped, which is the specified number.
+				Assert.Equal(new object[] { CmErrorManager.GetErrorMessage(CmErrorManager.ErrorType.MSG_VIOLATION_COUNT) + p_nViolations.ToString() }, objRun.Messages.ToArray());
 			}
 		}
 
@@ -256,6 +320,32 @@
 				Assert.True(new TimeRange(-1625, 2250).Equals(objRun.Service.GetSHW(iD0, ClockModeValue.STATE_EXT, false)));
 				// The current sample point now is the suggested one.
 				Assert.True(new TimeRange(-1625, 2250).Equals(((TimeRange[])DeskewRun.Field(objRun.Window, "m_aCurrentSHW"))[0]));
+			}
+		}
+
+		[Fact]
+		public void ApplyWritesTheViolationWindowToTheModule()
+		{
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
+			{
+				IChannelBit iD5 = objRun.Instrument.GetChannelBit("A0(5)");
+				// nApply starts at DVW, so the assertion below passes only if the dialog reports
+				// violation analysis.
+				AnalysisType nApply = AnalysisType.DVW;
+				objRun.Click("menuSHVW_Click");
+				objRun.Choose(ShowChannelBy.NAME, "A0(5)");
+				SelectEntry(RowCombo(objRun, "m_aViolHoldCombos", 0), "1ns");
+				// In violation mode, the Apply dialog's OK writes the chosen violation window.
+				objRun.Answering<BdApplyResultsDlg>(delegate { objRun.Click("Applybtn_Click"); }, "OK", delegate (BdApplyResultsDlg p_objDialog)
+				{
+					nApply = p_objDialog.Analysis;
+					((Button)DeskewRun.Field(p_objDialog, "OKbtn")).PerformClick();
+				});
+
+				Assert.Equal(AnalysisType.SHVW, nApply);
+				// The module's setup/hold for D5 in external state clocking now equals the
+				// violation window (375, 1000).
+				Assert.True(new TimeRange(375, 1000).Equals(objRun.Service.GetSHW(iD5, ClockModeValue.STATE_EXT, false)));
 			}
 		}
 
@@ -272,10 +362,9 @@
 				// analysis, which changes the mode label and the contents of each row.
 				DeskewRun.Call(objRun.Window, "ChangeAnalysisType");
 
-				Assert.Equal("Setup/Hold Violation Window Analysis", ((Label)DeskewRun.Field(objRun.Window, "AnalysisModeLabel")).Text);
-				Panel objRow = ((Panel[])DeskewRun.Field(objRun.Window, "m_aRowPanels"))[0];
+				Assert.Equal(SHVWModeText, ModeText(objRun));
 				// The first row panel now contains the violation combo panel of that row.
-				Assert.True(objRow.Controls.Contains(((Panel[])DeskewRun.Field(objRun.Window, "m_aViolComboPanels"))[0]));
+				Assert.True(ShowsViolationCombos(objRun, 0));
 				objRun.Answering<BdApplyResultsDlg>(delegate { objRun.Click("Applybtn_Click"); }, "OK", delegate (BdApplyResultsDlg p_objDialog)
 				{
 					// The Apply dialog's preselected analysis is recorded, and the dialog is
@@ -284,6 +373,30 @@
 					p_objDialog.Close();
 				});
 				Assert.Equal(AnalysisType.SHVW, nApply);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackRestoresTheDataValidWindowRows()
+		{
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
+			{
+				// The data valid window label is read before any switch, so the way back is
+				// compared with what the window showed at the start.
+				string sDVWMode = ModeText(objRun);
+				objRun.Choose(ShowChannelBy.NAME, "A0(0)");
+				DeskewRun.Call(objRun.Window, "ChangeAnalysisType");
+				Assert.Equal(SHVWModeText, ModeText(objRun));
+				DeskewRun.Call(objRun.Window, "ChangeAnalysisType");
+
+				// Back in data valid window analysis, the label and the rows are those of that
+				// mode again.
+				Assert.Equal(sDVWMode, ModeText(objRun));
+				Assert.False(ShowsViolationCombos(objRun, 0));
+				// Analysis gives the same windows and suggestion as without the detour.
+				objRun.Analyze();
+				AssertWindows(Windows(8000, -4000, 4000, 8000), objRun.Channel("A0(0)").DVW.DVWList);
+				Assert.Equal("2ns", objRun.RowText("m_aSHWCombos", 0));
 			}
 		}
 
@@ -499,13 +612,40 @@
 				IChannelBit iD5 = objRun.Instrument.GetChannelBit("A0(5)");
 				objRun.Click("menuSHVW_Click");
 				objRun.Choose(ShowChannelBy.NAME, "A0(5)");
-				ComboBox objHold = ((ComboBox[])DeskewRun.Field(objRun.Window, "m_aViolHoldCombos"))[0];
+				ComboBox objHold = RowCombo(objRun, "m_aViolHoldCombos", 0);
 
 				// Choosing 1ns in the hold combo keeps the setup at 375 ps and sets the hold to
 				// 1000 ps, both in the service and in the window's m_aSHVW.
-				objHold.SelectedIndex = objHold.Items.IndexOf("1ns");
+				SelectEntry(objHold, "1ns");
 				Assert.True(new TimeRange(375, 1000).Equals(objRun.Service.GetSHVAValue(iD5)));
 				Assert.True(new TimeRange(375, 1000).Equals(((TimeRange[])DeskewRun.Field(objRun.Window, "m_aSHVW"))[0]));
+				Assert.Equal("1ns", objHold.Text);
+
+				// Choosing 1ns in the setup combo then keeps that hold and sets the setup to
+				// 1000 ps.
+				SelectEntry(RowCombo(objRun, "m_aViolSetupCombos", 0), "1ns");
+				Assert.True(new TimeRange(1000, 1000).Equals(objRun.Service.GetSHVAValue(iD5)));
+				Assert.True(new TimeRange(1000, 1000).Equals(((TimeRange[])DeskewRun.Field(objRun.Window, "m_aSHVW"))[0]));
+			}
+		}
+
+		[Fact]
+		public void ViolationWindowBelongsToItsOwnChannel()
+		{
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
+			{
+				IChannelBit iD5 = objRun.Instrument.GetChannelBit("A0(5)");
+				IChannelBit iD6 = objRun.Instrument.GetChannelBit("A0(6)");
+				objRun.Click("menuSHVW_Click");
+				objRun.Choose(ShowChannelBy.NAME, "A0(5)", "A0(6)");
+
+				// A hold of 1ns on the first row changes D5 only. D6 in the second row keeps the
+				// module's setup of 375 ps and hold of 250 ps.
+				SelectEntry(RowCombo(objRun, "m_aViolHoldCombos", 0), "1ns");
+				Assert.True(new TimeRange(375, 1000).Equals(objRun.Service.GetSHVAValue(iD5)));
+				Assert.Equal("250ps", objRun.RowText("m_aViolHoldCombos", 1));
+				Assert.True(new TimeRange(375, 250).Equals(objRun.Service.GetSHVAValue(iD6)));
+				Assert.True(new TimeRange(375, 250).Equals(((TimeRange[])DeskewRun.Field(objRun.Window, "m_aSHVW"))[1]));
 			}
 		}
 
@@ -586,5 +726,32 @@
 			}
 			File.Delete(sSession);
 		}
+
+		[Fact]
+		public void SessionFileRestoresTheViolationMode()
+		{
+			// The first run leaves the window in violation analysis with the hold of D5 at 1 ns
+			// and saves a session. The second run must come back in that mode with that window.
+			string sSession = Path.GetTempFileName();
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile))
+			{
+				objRun.Click("menuSHVW_Click");
+				objRun.Choose(ShowChannelBy.NAME, "A0(5)");
+				SelectEntry(RowCombo(objRun, "m_aViolHoldCombos", 0), "1ns");
+				Session.Save(sSession, new object[] { objRun.PlugIn });
+			}
+
+			using (DeskewRun objRun = new DeskewRun(DeskewRun.DataFile, sSession))
+			{
+				IChannelBit iD5 = objRun.Instrument.GetChannelBit("A0(5)");
+				Assert.Equal(SHVWModeText, ModeText(objRun));
+				Assert.True(ShowsViolationCombos(objRun, 0));
+				Assert.Equal("D5", objRun.RowText("m_aChannelLabels", 0));
+				Assert.Equal("375ps", objRun.RowText("m_aViolSetupCombos", 0));
+				Assert.Equal("1ns", objRun.RowText("m_aViolHoldCombos", 0));
+				Assert.True(new TimeRange(375, 1000).Equals(objRun.Service.GetSHVAValue(iD5)));
+			}
+			File.Delete(sSession);
+		}
 	}
 }
